Expiry problems on a push notification go unnoticed. An ExpireIn too long for the stored number of seconds is written as a meaningless value, and expiry text that is neither a timestamp nor a number of seconds passes validation, then reads as if no expiry were set. A sender can believe a safety notice expires at a certain time when it does not. Assigning an ExpireIn that cannot be stored should fail clearly and leave the existing expiry alone. Validation should reject unreadable expiry text and quote it. Absent or empty expiry, and every value that works today, must keep working.

Expiry is a single stored text value with two typed views. ExpireAt reads it as a DateTimeOffset, and ExpireIn reads it with int.TryParse as whole seconds. Both views answer null when the text does not suit them, which is right for a value that may legitimately be in the other form. The trouble is that null also means absent, so a caller who checks both properties and gets null twice cannot tell a push without an expiry from one whose expiry is garbage.

ArgumentValidate is the natural place to tell those cases apart, but today it looks only at the polygon. With Expiry set to "tomorrow", ExpireAt is null, ExpireIn is null, and validation passes without a word. Under the new lines the same push throws an ArgumentException whose message quotes 'tomorrow' and says what forms are accepted. With "900", ExpireIn is 15 minutes and validation passes both before and after.

The second gap is on the writing side. The ExpireIn setter casts TotalSeconds straight to int. TimeSpan.FromDays(30000) is 2592000000 seconds, above the int maximum of 2147483647, and an unchecked conversion of such a double has no specified result in C#. A common outcome is -2147483648, which then reads back as a large negative span. No later check can catch this, because the stored text is a perfectly valid integer. It has to be stopped at the moment of assignment, while the real value is still known.

So I move the conversion into a small private helper, ToWholeSeconds, that truncates first and then compares with the int bounds. The order matters: a span of 2147483647.5 seconds truncates to a number that fits, and the existing cast accepts it, so comparing the untruncated value would reject something that works now. Truncation goes toward zero just as the cast does, so 90.7 seconds is still stored as 90. A null still comes through as null and still removes the attribute.

The helper runs before SetAttributeValue is called, so a rejected assignment leaves whatever expiry was there before. I throw ArgumentOutOfRangeException with the offending span attached, since that is the standard exception for this and it prints the actual value. Clamping to the int maximum would be the quieter alternative, but it replaces the caller's value with another one, which is the same kind of silent surprise in a milder form. Widening the stored number is not an option either: the getter reads an int, and other readers of this attribute probably expect the same range.

For validation I ask the two existing properties whether they can read the text, and do not parse it again. That way the check can never disagree with the readers: it rejects exactly the non-empty text for which both give null. It also carries over their parsing rules, including their use of the current culture, which I leave alone because changing how text is read is a separate question. A number such as "99999999999" is rejected too, since it overflows int.TryParse and is no timestamp, so the message mentions the 32-bit limit and does not just claim the text is not a number.

I considered making the Expiry setter itself strict. That would not cover text that arrives in a received element, which never passes through the setter, and it would make a raw accessor throw where it simply stores today. Keeping Expiry raw and letting ArgumentValidate judge the result covers both routes. Its comment now says so, because somebody assigning text there should know when it gets checked.

Some cases deliberately stay as they are. An absent expiry is skipped, so an empty push, which the view model tests construct, has nothing new to fail on. An empty string is treated as absent as well, since both readers already see no expiry in it. Negative spans within the int range are still stored; whether an expiry in the past makes sense is a policy matter, not a readability one. The polygon is checked first, so a push with a bad polygon still fails on that before expiry is considered.

The visible change is that two things now throw. Code that assigns TimeSpan.MaxValue to mean "never" gets an exception where it used to store nonsense; leaving the expiry null is the proper way to say that. Anything that validates a push with malformed expiry text will now refuse it. I pass context as the parameter name of the ArgumentException, on the assumption that it probably names the argument being validated, as its use in the polygon check suggests.

Tests should pin the boundaries. Assigning 2147483647 seconds is stored and 2147483648 throws, with an earlier expiry still in place afterwards; 90.7 seconds gives "90"; null clears the value. For validation, "tomorrow" and "99999999999" throw and the message contains the text, while "900", an ISO timestamp, an empty string and no expiry at all pass.

@@ -2,8 +2,9 @@
  * Wraps a push notification element. Scalar settings such as action, check-in flag, level, sound
  * and expiry are read and written by name. Application ids, bodies, titles, urls, tags and an
  * optional geographic polygon are child fragments. Expiry is one stored text value, which ExpireAt
- * reads as a timestamp and ExpireIn reads as a whole number of seconds. ArgumentValidate checks
- * only the polygon.
+ * reads as a timestamp and ExpireIn reads as a whole number of seconds. Assigning an ExpireIn that
+ * is too long to store throws. ArgumentValidate checks the polygon, and checks that expiry text,
+ * when present, can be read in one of those two ways.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
         }
         /// <summary>
         /// Gives null when the stored expiry text is absent or does not parse as a DateTimeOffset.
+        /// Null does not tell the two apart; ArgumentValidate rejects text that neither this
+        /// property nor ExpireIn can read.
         /// </summary>
         public DateTimeOffset? ExpireAt
         {
@@ -58,6 +61,12 @@
                 : (DateTimeOffset?) null;
             set => Set(ExpiryName, value);
         }
+        /// <summary>
+        /// Gives null when the stored expiry text is absent or is not a whole number of seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value has more whole seconds than a 32-bit integer can hold.
+        /// </exception>
         public TimeSpan? ExpireIn
         {
             // Reads the same expiry text as a whole number of seconds, so "900" becomes 15
@@ -65,10 +74,15 @@
             get => int.TryParse(Expiry, out var seconds)
                 ? TimeSpan.FromSeconds(seconds)
                 : (TimeSpan?) null;
-            // Writes the expiry attribute directly, casting TotalSeconds to int so fractions are
-            // dropped: 90.7 seconds is stored as 90. A null value removes the attribute.
-            set => Element.SetAttributeValue(ExpiryName, (int?)value?.TotalSeconds);
+            // Writes the expiry attribute directly as whole seconds, so fractions are dropped: 90.7
+            // seconds is stored as 90. A null value removes the attribute. A value that does not
+            // fit throws before the attribute is touched.
+            set => Element.SetAttributeValue(ExpiryName, ToWholeSeconds(value));
         }
+        /// <summary>
+        /// The raw expiry text behind ExpireAt and ExpireIn. Assigning it checks nothing;
+        /// ArgumentValidate reports text that neither of them can read.
+        /// </summary>
         public string Expiry
         {
             get => Get<string>(ExpiryName);
@@ -110,15 +124,46 @@
         }
 
         /// <summary>
-        /// Skips validation when no polygon is present. Otherwise it passes the context and the
-        /// property name to Argument.IsValid together with the polygon.
+        /// Passes the context and the property name to Argument.IsValid together with the polygon,
+        /// when there is one. Then checks that any expiry text can be read as ExpireAt or ExpireIn.
+        /// Absent or empty expiry text is accepted.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expiry text is neither a timestamp nor a whole number of seconds.
+        /// </exception>
         public override void ArgumentValidate(string context)
         {
             if (Polygon != null)
             {
                 Argument.IsValid(context, nameof(Polygon), Polygon);
             }
+
+            var expiry = Expiry;
+            if (!string.IsNullOrEmpty(expiry) && ExpireAt == null && ExpireIn == null)
+            {
+                throw new ArgumentException(
+                    $"{nameof(Expiry)} '{expiry}' is neither a timestamp nor a whole number of seconds that fits in a 32-bit integer.",
+                    context);
+            }
+        }
+
+        /// <summary>
+        /// Drops the fraction before checking the range, so only the stored number has to fit.
+        /// </summary>
+        private static int? ToWholeSeconds(TimeSpan? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var seconds = Math.Truncate(value.Value.TotalSeconds);
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(ExpireIn)} must be a number of seconds that fits in a 32-bit integer.");
+            }
+            return (int) seconds;
         }
 
         private static readonly XName ActionName = "action";
